On the till's customer display, discount and line-deletion messages are meant to stay up for a set time. Today the next current-line message overwrites them at once, so the customer may never see the discount or the removal. Discount and deletion messages should keep their full display time. A current-line message arriving meanwhile should wait and appear afterwards for its own full time. Only the latest waiting line matters, and never one from another ticket. Totals must still appear immediately and cancel anything waiting, and opening a weighing must end the protection.

The customer display receives four kinds of temporary message here: a discount on the whole ticket, a discount on a line, the deletion of a line, and the refresh of the current line. All four go through `DemarrerAfficherTemporairementSurAfficheurClient`, and nothing tells them apart. Each call to `_managerAfficheur` is evaluated as the argument, so the text is sent before the timer is even considered.

That is the cause of the problem. `AfficherTemporairementLigneCouranteSurAfficheurClient` only checks that the display is usable, then calls `RafraichirLigneCourante` straight away. If a discount or deletion message went up a moment earlier, it is replaced. The timer restart does not help, because it only postpones the return to the general screen and does not protect what is already shown.

This is likely to happen in normal use. The current-line refresh is fed from the last item of a list view in the ticket screen, and a discount or a deletion probably changes that list. So the message most worth reading is the one most likely to be followed at once by another.

Take an interval T, with a 10 percent line discount at time 0 and a line refresh at 0.1 T. Under the present lines the discount is visible from 0 to 0.1 T, the line takes over until 1.1 T, and then the tick shows the summary. Under the new lines the discount stays until T, the line is shown from T to 2 T, and the summary follows.

I considered giving discount and deletion messages a longer interval. That does nothing here, because the loss comes from overwriting and not from the timer being short. Ignoring line refreshes while a discount is up would protect the message, but the customer would then miss the unit price and quantity of an article scanned at that moment. Holding the line back and showing it on the next tick keeps both pieces of information.

A full queue of messages is the other option, and I reject it. If three articles are scanned while a deletion message is up, a queue would play them one after the other, each for a whole interval, and the display would fall behind the till. With a single waiting slot the third refresh replaces the second, which replaced the first, so only the last article appears at the tick. Under the present lines all three would be written immediately and the deletion message would vanish at the first one.

The waiting message is a `Func<BusinessResult>` that calls `RafraichirLigneCourante` later with the values received at the time of the refresh. Deferring the call matters, since the method writes to the display as it runs. It also means that a display error on a held line is reported by `ControlerResultatAfficheur` at the tick instead of at the refresh, which is the moment the write really happens. A held refresh must not restart the timer, otherwise a steady run of scans would keep the discount on screen indefinitely.

`DemarrerAfficherTemporairementSurAfficheurClient` gets an optional `estPrioritaire` argument that defaults to false, so a call with one argument still compiles and stays an ordinary message. The three discount and deletion calls pass true. The protection is recorded only in the branch where the write succeeded and the timer exists, next to the restart. A discount message that fails to display therefore protects nothing, and without a timer line refreshes are written at once as they are now, because no tick would ever release them.

The check for a protected message also looks at `Enabled` on the timer. Since only a running timer can release a held line, tying the protection to it means that a stopped timer cannot leave line messages blocked by a leftover flag. That covers `DesactiverAfficheurClientTemporaire` probably stopping the timer when the screen closes, without needing anything there.

Any new temporary message that is displayed drops the waiting line. For a deletion this is essential, because the line being held may be the very one removed. For a second discount the held amounts may have been computed before that discount, so showing them afterwards would be misleading. When nothing is waiting, the tick goes on to the summary, which reads the current line at that moment, so the customer still ends on correct figures.

The ticket can change while a line waits. I keep a reference to `CurrentItem` next to the waiting message and compare it at the tick. If the references differ, the waiting line is discarded and the tick falls through to the existing branches, which show the summary or the waiting message. If the screen ever rebuilt its current item for the same ticket, the only effect would be to lose the detailed message in favour of the summary, which is a harmless outcome.

The total keeps its precedence. `InterrompreAfficheurClientTemporaire` already stops the timer so the total is not replaced by the general display, and it now also forgets the waiting line and the protection. Without that a held article would have no business surviving the total, even if the stopped timer could not show it. The comment on the timer interval also needs to say that a waiting line may come before the general screen.

Weighing needs its own care. The weighing dialog is given the display manager, so it probably writes to the display itself, and the discount is then no longer what the customer sees. If the protection survived, the weighed article could be held back behind a message that has already gone. So the protection ends just before the weighing state is entered. At the tick, the weighing screen still comes first, and any waiting line is dropped.

A test with a fake display manager and a tick triggered by hand should pin a few sequences. A discount followed by a refresh sends only the discount until the tick, then the line, then the summary at the next tick. Three refreshes after a deletion send only the last. A total after a held line leaves nothing to appear later, a changed ticket discards the held line, and a refresh with no protected message is sent immediately. One more case should open a weighing during a discount and check that the following refresh is not delayed.

@@ -341,6 +341,10 @@
 		/// </summary>
 		private bool OuvertureModaleAttentePoids(ProduitBase produitRecherche)
 		{
+			// The weighing takes over the customer display, so a discount or deletion message shown
+			// before it no longer holds back the line that is about to be weighed.
+			OublierMessagePrioritaire();
+
 			// The weighing state stays active for the whole time the dialog is open and is
 			// released in finally, so a failing dialog never leaves the display stuck in weighing
 			// mode.
@@ -470,7 +474,7 @@
 			// A null discount shows nothing and leaves the timer as it is.
 			if (pourcentageRemise != null)
 			{
-				DemarrerAfficherTemporairementSurAfficheurClient(_managerAfficheur.AfficherRemisePied((double)pourcentageRemise));
+				DemarrerAfficherTemporairementSurAfficheurClient(_managerAfficheur.AfficherRemisePied((double)pourcentageRemise), true);
 			}
 		}
 
@@ -486,7 +490,7 @@
 
 			if (pourcentageRemise != null)
 			{
-				DemarrerAfficherTemporairementSurAfficheurClient(_managerAfficheur.AfficherRemiseLigne(libelle, idProduit, (double)pourcentageRemise, this));
+				DemarrerAfficherTemporairementSurAfficheurClient(_managerAfficheur.AfficherRemiseLigne(libelle, idProduit, (double)pourcentageRemise, this), true);
 			}
 		}
 
@@ -502,7 +506,7 @@
 			if (!EstAfficheurClientUtilisable()) return;
 
 			// Affiche l'opération de suppression de ligne.
-			DemarrerAfficherTemporairementSurAfficheurClient(_managerAfficheur.AfficherSuppressionLigne(ligneSupprimee, idProduitSupprime, quantiteSupprime, uniteVente, this));
+			DemarrerAfficherTemporairementSurAfficheurClient(_managerAfficheur.AfficherSuppressionLigne(ligneSupprimee, idProduitSupprime, quantiteSupprime, uniteVente, this), true);
 		}
 		#endregion
 		#region Affichage ligne courante
@@ -510,16 +514,75 @@
 		{
 			if (!EstAfficheurClientUtilisable()) return;
 
-			DemarrerAfficherTemporairementSurAfficheurClient(_managerAfficheur.RafraichirLigneCourante(libelle, idProduit, prixUnitaire, quantite, montantTTC, uniteVenteCode, devise, objectProvider, gratuiteId, estPeseeManuelle));
+			// The call writes to the display as it runs, so it is wrapped to be run later if needed.
+			Func<BusinessResult> affichageLigne = () => _managerAfficheur.RafraichirLigneCourante(libelle, idProduit, prixUnitaire, quantite, montantTTC, uniteVenteCode, devise, objectProvider, gratuiteId, estPeseeManuelle);
+
+			if (EstMessagePrioritaireAffiche())
+			{
+				// Only the latest line is kept, and the timer is not restarted: a run of scanned
+				// articles must not prolong the message on screen.
+				_affichageLigneEnAttente = affichageLigne;
+				_ticketLigneEnAttente = CurrentItem;
+				return;
+			}
+
+			DemarrerAfficherTemporairementSurAfficheurClient(affichageLigne());
 		}
 		#endregion
 		#region Tools pour afficheur client
-		private void DemarrerAfficherTemporairementSurAfficheurClient(BusinessResult brAffichageTemporaire)
+		/// <summary>
+		/// Indique si le dernier message temporaire affiché est prioritaire (remise ou suppression).
+		/// </summary>
+		private bool _estMessagePrioritaire;
+
+		/// <summary>
+		/// Affichage de la ligne courante à effectuer après le message prioritaire.
+		/// </summary>
+		private Func<BusinessResult> _affichageLigneEnAttente;
+
+		/// <summary>
+		/// Ticket courant au moment de la mise en attente de la ligne.
+		/// </summary>
+		private object _ticketLigneEnAttente;
+
+		/// <summary>
+		/// Vérifie qu'un message prioritaire est en cours d'affichage.
+		/// </summary>
+		/// <returns>Vrai si la ligne courante doit attendre la fin du message.</returns>
+		private bool EstMessagePrioritaireAffiche()
+		{
+			// Only a running timer can release a waiting line, so without it nothing is held back.
+			return _estMessagePrioritaire
+				&& _timerAfficheurClientTemporaire != null
+				&& _timerAfficheurClientTemporaire.Enabled;
+		}
+
+		/// <summary>
+		/// Met fin à la priorité du message affiché et abandonne la ligne en attente.
+		/// </summary>
+		private void OublierMessagePrioritaire()
+		{
+			_estMessagePrioritaire = false;
+			_affichageLigneEnAttente = null;
+			_ticketLigneEnAttente = null;
+		}
+
+		/// <summary>
+		/// Contrôle l'affichage temporaire et lance le timer de retour à l'affichage général.
+		/// </summary>
+		/// <param name="brAffichageTemporaire">Résultat de l'affichage temporaire.</param>
+		/// <param name="estPrioritaire">Vrai si la ligne courante ne doit pas remplacer ce message avant la fin de sa durée.</param>
+		private void DemarrerAfficherTemporairementSurAfficheurClient(BusinessResult brAffichageTemporaire, bool estPrioritaire = false)
 		{
 			ControlerResultatAfficheur(brAffichageTemporaire);
 			// Initalise le timer pour le retour à l'affichage général.
 			if (brAffichageTemporaire.IsSuccess && _timerAfficheurClientTemporaire != null)
 			{
+				// A line still waiting is dropped: it may be the one just deleted, or carry amounts
+				// computed before this message.
+				OublierMessagePrioritaire();
+				_estMessagePrioritaire = estPrioritaire;
+
 				// Stop then Start restarts the full interval, so each new temporary message gets
 				// its whole display time and the general screen returns only after the last one.
 				_timerAfficheurClientTemporaire.Stop();
@@ -551,7 +614,7 @@
 			{
 				_timerAfficheurClientTemporaire = new Timer();
 				// The interval sets how long a temporary message stays on the customer display
-				// before the general screen comes back.
+				// before the waiting line, if there is one, or the general screen replaces it.
 				_timerAfficheurClientTemporaire.Interval = _dureeAffichageClientTemporaire;
 				_timerAfficheurClientTemporaire.Tick += AffichageClientTemporaire_Tick;
 			}
@@ -574,9 +637,14 @@
 		/// <summary>
 		/// Annule l'affichage temporaire. 
 		/// </summary>
-		/// <remarks>Utile afin d'afficher le total.</remarks>
+		/// <remarks>
+		/// Utile afin d'afficher le total.
+		/// La ligne en attente d'affichage est abandonnée.
+		/// </remarks>
 		private void InterrompreAfficheurClientTemporaire()
 		{
+			OublierMessagePrioritaire();
+
 			// Arrête le timer pour le retour à l'affichage général
 			// afin que le Total affiché ne soit pas remplacé par l'affichage général.
 			if (_timerAfficheurClientTemporaire != null)
@@ -586,7 +654,8 @@
 		}
 
 		/// <summary>
-		/// Afficher l'affichage général de l'afficheur secondaire sur évènement tick.
+		/// Affiche la ligne en attente ou, à défaut, l'affichage général de l'afficheur secondaire
+		/// sur évènement tick.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -597,6 +666,11 @@
 			{
 				_timerAfficheurClientTemporaire.Stop();
 			}
+
+			// The message on screen has had its whole display time. The waiting line is taken only
+			// if the ticket is still the one it was held for.
+			Func<BusinessResult> affichageLigne = object.ReferenceEquals(_ticketLigneEnAttente, CurrentItem) ? _affichageLigneEnAttente : null;
+			OublierMessagePrioritaire();
 
 			// Affichage étoile en cours car TPV à l'attente d'un poids.
 			if (!EstAfficheurClientUtilisable()) return;
@@ -607,6 +681,12 @@
 			{
 				ControlerResultatAfficheur(_managerAfficheur.AfficherPeseeEnCours());
 			}
+			else if (affichageLigne != null)
+			{
+				// Shown as an ordinary temporary message: the timer starts again and the general
+				// screen comes back at the next tick.
+				DemarrerAfficherTemporairementSurAfficheurClient(affichageLigne());
+			}
 			else if (CurrentItem != null && CurrentItem.Details != null && CurrentItem.Details.CurrentItem != null)
 			{
 				// Uses the current grid line; a ticket with no current line falls to the waiting
